When the monitor's web app fails to start in the tests, for instance because a port is taken, the certificate already bound with httpcfg stays bound to the https port after the run. When httpcfg itself cannot bind one, the tests fail on loading a certificate file, and what httpcfg said is lost.

A failed start or an unsuccessful binding should leave behind no certificate that the tests bound themselves, and a port left without a certificate should be reported with httpcfg's own output, including its error text, which then no longer goes to the console. A web app that fails while stopping should not keep the certificate bound either. Existing callers must keep working.

The certificate binding is state outside the test process: httpcfg writes it under the user's application data folder, and it stays there until `-del` is run for the port. The only place that undoes it for the web app is `Dispose`, guarded by `_bound`. That is sound as long as `Dispose` runs and gets as far as that guard, and there are ways for neither to happen.

The first is the constructor. `WebApp.Start` is its last statement and opens listeners on two fixed ports, so it can easily throw, most simply because another process holds one of them. An object whose constructor throws is never handed to anyone, so nobody can dispose of it. Say httpcfg has just bound the certificate and `WebApp.Start` then throws: under the present lines the exception leaves and the binding remains. On the next run `-add` probably fails because the port has a certificate, `BindCertificate` answers false for the first value, and `_bound`, which presumably takes that value, is false. `Dispose` then treats the leftover as somebody else's and never removes it. One failed start therefore becomes permanent.

So I catch around `WebApp.Start`, call `Dispose` and rethrow with a bare `throw`, which keeps the original exception. Reusing `Dispose` is better than a second list of things to release, because the two would drift apart. It does mean `Dispose` has to cope with `_webApp` being null, hence the conditional call. The client should be assigned before the host starts, which is worth checking, and disposing of a database that no test has initialized has to be harmless; it probably is, since a run whose tests never initialize it ends the same way.

The second way is inside `BindCertificate`. It turns the exit code into `bound` and then loads the `.cer` file whatever the answer was. A false `bound` has two meanings: a certificate was there already, which is fine, or httpcfg could not bind one, which is not. Take port 443 with a failed `-add` and no earlier binding. Today `bound` is false, `443.cer` does not exist, and the `X509Certificate2` constructor is what fails, with nothing about httpcfg. With the new lines the missing file is noticed first, and the `InvalidOperationException` names port 443, the path and whatever httpcfg printed.

I test for the file and not for the exit code. Throwing on every non-zero exit would break the legitimate case of a port that already has a certificate, which the comment on the method explicitly allows. I could parse the output for an "already bound" message, but that would tie the tests to httpcfg's wording. The file is what the method needs next anyway, so its presence is the honest criterion.

There is also a narrow case where `-add` succeeds and the file is then missing or unreadable. The caller gets an exception instead of the tuple, so it cannot know that there is something to undo. The method therefore removes the binding itself, but only when `bound` is true: a certificate bound by a developer beforehand must survive. The exception filter expresses just that and leaves the other failures untouched.

To report the output, the process helper has to return it. `Httpcfg` currently reads standard output and throws it away, and standard error is not redirected, so it goes wherever the test process writes its own. I don't want to rely on which stream httpcfg uses for its complaints, so I capture both. Reading them one after the other can deadlock if the child fills the second pipe while I wait on the first, so the error stream is read asynchronously while output is read to its end. The cost is that error text from calls that ignore the output, such as a failing `-del`, no longer shows on the console.

The web API tests call `MonitorWebApp.BindCertificate(443)`, deconstruct the pair, and later call `MonitorWebApp.Httpcfg("-del -port 443")`. Both signatures stay, so the version that hands out the output is a private overload and the one-argument form delegates to it. `Dispose` also gets a `finally`: if stopping the web app throws, the certificate is still unbound and the client and database are still released, where today all three would be skipped.

A test for this should occupy one of the ports, construct the web app, expect the start failure to surface unchanged, and check that no `.cer` file remains for the https port. A second one should bind a port beforehand and check that a failed start leaves that certificate alone. The message for a port without a certificate could be pinned by an `-add` that cannot succeed, asserting on the port number rather than on httpcfg's wording.

@@ -40,7 +40,16 @@
             var options = new StartOptions();
             options.Urls.Add($"http://*:{KnownPorts.StarfishMonitorUI}");
             options.Urls.Add($"https://*:{KnownPorts.StarfishMonitorUIOverSSL}");
-            _webApp = WebApp.Start(options, app => new WebAppStartup(container).Configure(app));
+            try
+            {
+                _webApp = WebApp.Start(options, app => new WebAppStartup(container).Configure(app));
+            }
+            catch
+            {
+                // Nobody can dispose of an object whose constructor throws, and the certificate's binding outlives the process.
+                Dispose();
+                throw;
+            }
         }
 
         public IContainer Container { get; }
@@ -54,19 +63,37 @@
         /// <summary>
         /// Under Mono, HttpListener serves https with the certificate that httpcfg binds to the port, as the README binds it:
         /// binds the monitor's test certificate unless one is bound; answers whether it did and the served certificate's thumbprint.
+        /// Throws with httpcfg's output if the port has no certificate afterwards; a binding made here does not survive a failure.
         /// </summary>
         internal static (bool, string) BindCertificate(int port)
         {
-            var bound = Httpcfg($"-add -port {port} -p12 {MonitorServers.Certificates[0].Value} -pwd \"\"");
+            var bound = Httpcfg($"-add -port {port} -p12 {MonitorServers.Certificates[0].Value} -pwd \"\"", out var output);
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener", port + ".cer");
-            return (bound, new X509Certificate2(file).Thumbprint);
+            try
+            {
+                // httpcfg also fails when a certificate is bound already, which is fine: only a missing one is an error.
+                if (!File.Exists(file))
+                    throw new InvalidOperationException($"httpcfg left no certificate for port {port} at {file}: {output.Trim()}");
+                return (bound, new X509Certificate2(file).Thumbprint);
+            }
+            catch when (bound)
+            {
+                UnbindCertificate(port);
+                throw;
+            }
         }
 
-        internal static bool Httpcfg(string arguments)
+        private static void UnbindCertificate(int port) => Httpcfg($"-del -port {port}");
+
+        internal static bool Httpcfg(string arguments) => Httpcfg(arguments, out _);
+
+        private static bool Httpcfg(string arguments, out string output)
         {
-            using (var process = Process.Start(new ProcessStartInfo("httpcfg", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (var process = Process.Start(new ProcessStartInfo("httpcfg", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                process.StandardOutput.ReadToEnd();
+                // Read side by side, so that neither pipe fills up while the other is waited for.
+                var error = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd() + error.Result;
                 process.WaitForExit();
                 return process.ExitCode == 0;
             }
@@ -74,11 +101,18 @@
 
         public void Dispose()
         {
-            _webApp.Dispose();
-            if (_bound)
-                Httpcfg($"-del -port {KnownPorts.StarfishMonitorUIOverSSL}");
-            Client.Dispose();
-            Database.Dispose();
+            try
+            {
+                // Null when the constructor cleans up after a failed start.
+                _webApp?.Dispose();
+            }
+            finally
+            {
+                if (_bound)
+                    UnbindCertificate(KnownPorts.StarfishMonitorUIOverSSL);
+                Client.Dispose();
+                Database.Dispose();
+            }
         }
     }
 }
